An export currently gathers every pending receipt into a single JSON document and commits all of them together. A large backlog, for example after a long offline period, therefore produces one very large payload. I want a way to cap how many receipts one export collects. The invoices left out must stay uncommitted for a later run, and the caller must be able to tell that more are waiting.

`LoadData` walks the item rows, which arrive grouped by `ID_Invoice`. Each time the id changes, it closes the current `Receipt` and opens a new one. Opening a receipt also adds the invoice id to `InvoiceIdList` and attaches that invoice's payments. Nothing limits how many receipts one call collects, so the size of the JSON that `ToString` produces grows with the backlog. `CommitTransfer` then marks every collected invoice at once. The caller creates an instance, calls `LoadData()`, serializes, and commits. Any limit therefore has to default to "no limit" so that this sequence behaves as it does today.

The check belongs at the point where the id changes, right after the previous receipt has been added to `Receipts` and before the next one is built. Stopping there keeps each receipt whole, because all of its item rows have already been consumed. It also means the invoice that would exceed the limit never reaches `InvoiceIdList`, so `CommitTransfer` leaves it and every later invoice untouched. I considered trimming `Receipts` after the loop instead. That would build receipts and run payment lookups for invoices that are then discarded. It would also force me to keep `InvoiceIdList` in sync by hand, so a `break` inside the loop is simpler and safer. When the loop breaks, `ereceipt` has just been set to null, so the existing block after the loop adds nothing twice.

The limit and the "more waiting" flag are public properties on the class. Newtonsoft.Json serializes public properties by default, so both need `[JsonIgnore]`, as `InvoiceIdList` already has. Otherwise they would leak into the export format the server receives. A value of zero or less means unlimited, which keeps the default behaviour. The flag is set only when another invoice actually appears after the limit is reached. If the data happens to hold exactly as many invoices as the limit, the loop finishes normally and the flag stays false.

Take item rows for invoices 5, 5, 7 and 9. With no limit, the result is receipts 5, 7 and 9 and an id list of 5, 7, 9, just as today. With a limit of 2, the change to 9 first adds receipt 7, making the count 2. The check then stops the loop, so receipts 5 and 7 are exported, the id list holds 5 and 7, and the flag is true. Invoice 9 is probably returned again by the next export query, since it stays uncommitted. With a limit of 2 and only invoices 5 and 7, the final block adds receipt 7 and the flag remains false.

Tests should cover these cases. They should check that the default reproduces the full export, and that a limit cuts the export at a receipt boundary without ever splitting line items. They should confirm that `InvoiceIdList` matches exactly the exported receipts and that the flag is true only when an invoice was left behind.

@@ -34,6 +34,20 @@
         [JsonIgnore]
         public List<long> InvoiceIdList { get; set; } = new List<long>();
 
+        /// <summary>
+        /// Upper limit for the number of receipts one LoadData call collects. Zero or less means
+        /// no limit, which is the default. Invoices beyond the limit are neither exported nor
+        /// added to InvoiceIdList, so CommitTransfer leaves them for a later export.
+        /// </summary>
+        [JsonIgnore]
+        public int MaxReceipts { get; set; } = 0;
+
+        /// <summary>
+        /// True after LoadData stopped at MaxReceipts while further invoices were still waiting.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMoreReceipts { get; private set; } = false;
+
         public EinkaufsberaterV2()
         {
             Receipts = new List<Receipt>();
@@ -73,6 +87,14 @@
                     {
                         Receipts.Add(ereceipt);
                         ereceipt = null;
+                    }
+
+                    // Stop before opening a receipt that would exceed the limit; its rows and
+                    // the rows of all later invoices stay uncommitted for the next export.
+                    if (MaxReceipts > 0 && Receipts.Count >= MaxReceipts)
+                    {
+                        HasMoreReceipts = true;
+                        break;
                     }
 
                     // Line numbers restart at 1 for each receipt. Rows for invoices 5, 5, 7 give
